When a lower list (hall, wall, floor, rail, deco or chara) finishes sliding away, the code decides whether to bring it back up, switch it off, or release the busy flag. That decision is written out in full six times. Anyone changing how a list should settle has to repeat the change in every list, and a missed copy could leave the menus stuck busy or a list active by mistake. Please state the common rules once, keeping in each list only what is specific to it. What players see, and the timing, must stay exactly the same.

Each lower list's hide coroutine waits 0.25 seconds and then works out how to settle. At that point it looks at playMode and picks one of four outcomes: start the list's own display coroutine with a delay of 0.0f, leave the pack active and clear isMovingLowerMenu, deactivate the pack and clear the flag, or deactivate the pack and leave the flag set. The hall, wall, floor, rail, deco and chara versions all spell this out as the same nested if block.

What differs between the six is small. Each one names its own kit, its own display coroutine and its own pack. Rail, deco and chara add a second condition, that the kit's isChangeAngleMode is false, before they count the item as dropped. Everything else is repeated: the comparison with DraggingItem, the branch that only clears the flag, the SetActive(false) call, and the inner comparison with Normal.

The repetition matters because isMovingLowerMenu is a busy flag. If one copy drifted and forgot to clear it in Normal mode, that list would leave the menu looking busy after it had gone. If one copy cleared it in HideAfterDisplay mode, the rest of the next list's slide up would be open to input. Nothing is wrong in the present copies as far as I can see, since all six agree; the weakness is that they agree only by hand.

I split the decision into the part that belongs to a list and the part that belongs to the mode. The list's part is the question "has the item been dropped, so that this list should come back?", which needs the particular kit and the particular display coroutine. The mode's part is what happens to the pack and the busy flag when the list does not come back. That second part needs nothing but the pack, so it fits in one method taking a GameObject, which I call finish_HideLowerList.

Inside that method the rules become two independent statements instead of a nest. The pack is deactivated unless the mode is DraggingItem. The busy flag is cleared unless the mode is HideAfterDisplay. Checked against the three modes the enum is used with here, that gives the old results: Normal deactivates and clears, HideAfterDisplay deactivates and keeps the flag, DraggingItem keeps the pack and clears the flag.

The dropped test stays in each coroutine, joined to the mode comparison with a logical and. For hall, wall and floor it reads as DraggingItem and a null touchedItemBase; for the other three it also requires isChangeAngleMode to be false. Because the mode comparison comes first, the kit is still consulted only in DraggingItem mode, as it is now. In rail, deco and chara the change-angle flag is likewise still read only after touchedItemBase has proved to be null.

Take the hall list hiding in HideAfterDisplay mode. Under the present lines the outer comparison fails, hallListPack is deactivated, the comparison with Normal fails, and isMovingLowerMenu stays true. Under the new lines the combined condition fails on its first half, finish_HideLowerList receives hallListPack, deactivates it because the mode is not DraggingItem, and skips the clearing because the mode is HideAfterDisplay. The pack is off and the flag is true both ways.

Now take rail in DraggingItem mode with touchedItemBase null but isChangeAngleMode true. Today the outer branch is taken, the inner condition fails, and only isMovingLowerMenu becomes false, with the pack left active. With the new lines the combined condition is false, so control reaches finish_HideLowerList, which skips SetActive and sets the flag to false. If isChangeAngleMode is false instead, both forms start delayDisplay_RailList_IE(0.0f) and do not touch the flag themselves.

I considered going further and passing the dropped test and the display coroutine into the shared method as well. That would mean evaluating the kit's state in every mode, or wrapping it in a delegate, or handing over an IEnumerator that is usually never started. All three hide more than they save. There is also the matter of the comparison itself: touchedItemBase == null may use Unity's own equality for destroyed objects, and passing the value through a more general parameter type could quietly change which operator applies. Leaving the expression where it is avoids that question.

I also considered merging the whole coroutines, slide and wait included, into one that the six would call. That would put a nested coroutine between the wait and the settling step, and I would then have to be sure that no frame shifts at the handover. The six coroutines are public, so other code probably starts them by name, and the wanted outcome does not depend on touching the slides. Calling an ordinary method after the existing wait keeps the settling in the same frame as today.

One small difference in evaluation remains. In DraggingItem mode, when the item is not dropped, the pack is now looked up in getHierarchy as an argument even though it is not then switched off. The present lines read that same member in the other modes, so I expect nothing more than a reference being read. The method itself does not touch listPack in that mode.

The order of effects holds too. In Normal mode the pack is deactivated before isMovingLowerMenu is cleared, and playMode is read again after SetActive(false), just as the current blocks do. That would matter only if something reacting to the deactivation changed the mode, but keeping the order costs nothing.

The comments have to move with the rules. The explanation of when the pack is switched off and when the flag survives sits in the hall version today; it belongs on the shared method, since that is where the rule will be. The hall version keeps a note about a null touchedItemBase bringing the list straight back. The rail version keeps its note about change-angle mode, reworded so it no longer says that the coroutine itself clears the flag. The method sits right after hide_AllLowerMenu and is private, because nothing outside has a reason to settle a list without hiding it first.

A test should pin the outcomes per list rather than the shape of the code. For each of the six, let the hide run in Normal, in HideAfterDisplay, in DraggingItem with an item still held, and in DraggingItem with none held, then check whether the pack is active, whether isMovingLowerMenu is set, and whether the list is on its way back up. Rail, deco and chara need one more case, with no item held but change-angle mode on, where the pack must stay active, the flag must be false and the list must not return. That last case is the one most easily lost when code like this is unified, so I would check it first.

@@ -424,21 +424,11 @@
         yield return new WaitForSeconds(0.25f);
 
         // In DraggingItem mode, a null touchedItemBase on the kit sends the list straight back up
-        // with no delay.
-        if(playMode == MenuManager.Mode.DraggingItem){
-            //Check if dropped
-            if(getClass.hallKit.touchedItemBase == null){//Dropped
-                StartCoroutine(delayDisplay_HallList_IE(0.0f));
-            }else{//Isn't dropped
-                isMovingLowerMenu = false;
-            }
+        // with no delay. Every other case is settled by finish_HideLowerList.
+        if(playMode == MenuManager.Mode.DraggingItem && getClass.hallKit.touchedItemBase == null){//Dropped
+            StartCoroutine(delayDisplay_HallList_IE(0.0f));
         }else{
-            // Outside DraggingItem mode the list is deactivated. The busy flag is cleared only in
-            // Normal mode, so a HideAfterDisplay switch stays blocked until the next list is up.
-            getClass.getHierarchy.hallListPack.SetActive(false);
-            if(playMode == MenuManager.Mode.Normal){
-                isMovingLowerMenu = false;
-            }
+            finish_HideLowerList(getClass.getHierarchy.hallListPack);
         }
     }
 
@@ -465,18 +455,10 @@
 
         yield return new WaitForSeconds(0.25f);
 
-        if(playMode == MenuManager.Mode.DraggingItem){
-            //Check if dropped
-            if(getClass.wallKit.touchedItemBase == null){//Dropped
-                StartCoroutine(delayDisplay_WallList_IE(0.0f));
-            }else{//Isn't dropped
-                isMovingLowerMenu = false;
-            }
+        if(playMode == MenuManager.Mode.DraggingItem && getClass.wallKit.touchedItemBase == null){//Dropped
+            StartCoroutine(delayDisplay_WallList_IE(0.0f));
         }else{
-            getClass.getHierarchy.wallListPack.SetActive(false);
-            if(playMode == MenuManager.Mode.Normal){
-                isMovingLowerMenu = false;
-            }
+            finish_HideLowerList(getClass.getHierarchy.wallListPack);
         }
     }
 
@@ -503,18 +485,10 @@
 
         yield return new WaitForSeconds(0.25f);
 
-        if(playMode == MenuManager.Mode.DraggingItem){
-            //Check if dropped
-            if(getClass.floorKit.touchedItemBase == null){//Dropped
-                StartCoroutine(delayDisplay_FloorList_IE(0.0f));
-            }else{//Isn't dropped
-                isMovingLowerMenu = false;
-            }
+        if(playMode == MenuManager.Mode.DraggingItem && getClass.floorKit.touchedItemBase == null){//Dropped
+            StartCoroutine(delayDisplay_FloorList_IE(0.0f));
         }else{
-            getClass.getHierarchy.floorListPack.SetActive(false);
-            if(playMode == MenuManager.Mode.Normal){
-                isMovingLowerMenu = false;
-            }
+            finish_HideLowerList(getClass.getHierarchy.floorListPack);
         }
     }
 
@@ -542,20 +516,11 @@
         yield return new WaitForSeconds(0.25f);
 
         // The rail, deco and chara versions also require the kit's change-angle mode to be off
-        // before showing the list again. Otherwise they only clear the busy flag.
-        if(playMode == MenuManager.Mode.DraggingItem){
-            //Check if dropped
-            if(getClass.railKit.touchedItemBase == null && getClass.railKit.isChangeAngleMode == false){
-//              Dropped
-                StartCoroutine(delayDisplay_RailList_IE(0.0f));
-            }else{//Isn't dropped
-                isMovingLowerMenu = false;
-            }
+        // before showing the list again.
+        if(playMode == MenuManager.Mode.DraggingItem && getClass.railKit.touchedItemBase == null && getClass.railKit.isChangeAngleMode == false){//Dropped
+            StartCoroutine(delayDisplay_RailList_IE(0.0f));
         }else{
-            getClass.getHierarchy.railListPack.SetActive(false);
-            if(playMode == MenuManager.Mode.Normal){
-                isMovingLowerMenu = false;
-            }
+            finish_HideLowerList(getClass.getHierarchy.railListPack);
         }
     }
 
@@ -582,19 +547,10 @@
 
         yield return new WaitForSeconds(0.25f);
 
-        if(playMode == MenuManager.Mode.DraggingItem){
-            //Check if dropped
-            if(getClass.decoKit.touchedItemBase == null && getClass.decoKit.isChangeAngleMode == false){
-                //Dropped
-                StartCoroutine(delayDisplay_DecoList_IE(0.0f));
-            }else{//Isn't dropped
-                isMovingLowerMenu = false;
-            }
+        if(playMode == MenuManager.Mode.DraggingItem && getClass.decoKit.touchedItemBase == null && getClass.decoKit.isChangeAngleMode == false){//Dropped
+            StartCoroutine(delayDisplay_DecoList_IE(0.0f));
         }else{
-            getClass.getHierarchy.decoListPack.SetActive(false);
-            if(playMode == MenuManager.Mode.Normal){
-                isMovingLowerMenu = false;
-            }
+            finish_HideLowerList(getClass.getHierarchy.decoListPack);
         }
     }
 
@@ -621,19 +577,10 @@
 
         yield return new WaitForSeconds(0.25f);
 
-        if(playMode == MenuManager.Mode.DraggingItem){
-            //Check if dropped
-            if(getClass.charaKit.touchedItemBase == null && getClass.charaKit.isChangeAngleMode == false){
-                //Dropped
-                StartCoroutine(delayDisplay_CharaList_IE(0.0f));
-            }else{//Isn't dropped
-                isMovingLowerMenu = false;
-            }
+        if(playMode == MenuManager.Mode.DraggingItem && getClass.charaKit.touchedItemBase == null && getClass.charaKit.isChangeAngleMode == false){//Dropped
+            StartCoroutine(delayDisplay_CharaList_IE(0.0f));
         }else{
-            getClass.getHierarchy.charaListPack.SetActive(false);
-            if(playMode == MenuManager.Mode.Normal){
-                isMovingLowerMenu = false;
-            }
+            finish_HideLowerList(getClass.getHierarchy.charaListPack);
         }
     }
 
@@ -676,6 +623,22 @@
     }
 
     /// <summary>
+    /// Settles a lower list that has slid away and is not coming straight back up. Called at the
+    /// end of every hide_*List_IE, so the playMode rules for the pack and the busy flag are kept
+    /// here only.
+    /// </summary>
+    private void finish_HideLowerList(GameObject listPack){
+        // While an item is being dragged the pack stays active, ready to be shown again.
+        if(playMode != MenuManager.Mode.DraggingItem){
+            listPack.SetActive(false);
+        }
+        // A HideAfterDisplay switch stays blocked until the next list is up.
+        if(playMode != MenuManager.Mode.HideAfterDisplay){
+            isMovingLowerMenu = false;
+        }
+    }
+
+    /// <summary>
     /// Ends any active change-angle mode on the rail, deco and chara kits. It then sets all three
     /// stop flags, whether or not a mode was active.
     /// </summary>
